The merge tests only ever feed sources with a single sheet, yet merging a workbook is meant to pull in every sheet it holds. A regression that merges just the first sheet would go unnoticed. Add a case, for both .xlsx and .xls, where the source has two sheets with the same header and the merge file must contain the rows of both under one header.

The Hb helper follows the steps of ExcelHb. It loops over NpoiClass.ExcelSheetNames(src), reads each sheet with ExcelToTableForXLSX and appends the resulting table to the merge file through DataTableHbxls. The loop over sheet names is the part of ExcelHb that is specific to multi-sheet workbooks. The existing merge tests never exercise it, because Book always creates exactly one sheet named 数据. ExcelHb_NewThenExistingMergeFileAddsRowsAndNewColumn asserts that ExcelSheetNames returns exactly { "数据" }, and both theories only ever see that one sheet. If ExcelSheetNames or the read stopped after the first sheet, every current assertion would still pass.

I want a new theory over .xlsx and .xls that builds a source with two sheets. I considered extending Book with extra sheet arguments, but that would re-indent its whole row loop for a single caller. The ExcelListHb tests already use a lighter pattern: build with Book, reopen with Open, adjust the workbook, then write it back with File.Create. I follow that pattern here. The first sheet is "名称,数量;笔,2;纸,3" from Book. A second sheet named 库存 gets the same header and one row, 墨 with the number 5, before the file is saved again.

The test checks the sheet list and the merge result. ExcelSheetNames must report two names, and both 数据 and 库存 must be among them. I check membership and not order, because the enumeration order for the binary format is probably not guaranteed to follow the tab order. For the same reason the data rows are compared after an ordinal sort: if 库存 came first, its row would land at row 1 and not row 3. The header must appear once, as "名称,数量", and LastRowNum must be 3. Today with a one-sheet source, Hb writes rows 0–2, so LastRowNum is 2 and 墨 is absent. With both sheets read, row 0 is the header and rows 1–3 are 笔,2, 纸,3 and 墨,5 in some order. The sorted list is compared with the sorted { "墨,5", "笔,2", "纸,3" }. The 5 reads back as "5" through Line, as it does in the existing merge test.

Hb stops the whole loop on an empty or null table, so the second sheet must not be empty. It has a header and a data row, so that early return does not fire and cannot hide a missing sheet. Both sheets share the same header, so no new column is involved. That keeps the case focused on sheet iteration; column growth is already covered elsewhere. The header of the second sheet must not show up as a data row. The LastRowNum check of 3 pins that down, because a repeated header would push it to 4.

Nothing else in the file has to change. Open, Temp, Line and Hb are used as they are. The test needs only types that are already imported: NPOI's IWorkbook, ISheet and IRow, plus LINQ and StringComparer from System.

@@ -330,6 +330,41 @@
             Assert.Equal(CellType.Numeric, sheet.GetRow(3).GetCell(1).CellType);
         }
 
+        // 源文件有两张表：两张表的行都合并进来，标题只写一次
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void ExcelHb_EverySheetOfSourceIsMerged(string ext)
+        {
+            string src = Book(ext, "名称,数量;笔,2;纸,3");
+            IWorkbook wb = Open(src);
+            // A second sheet with the same header and one row is added before the file is saved
+            // again, so Hb has to read past the first sheet to see 墨.
+            ISheet more = wb.CreateSheet("库存");
+            IRow head = more.CreateRow(0);
+            head.CreateCell(0).SetCellValue("名称");
+            head.CreateCell(1).SetCellValue("数量");
+            IRow row = more.CreateRow(1);
+            row.CreateCell(0).SetCellValue("墨");
+            row.CreateCell(1).SetCellValue(5);
+            using (var fs = File.Create(src)) wb.Write(fs);
+
+            var names = NpoiClass.ExcelSheetNames(src);
+            Assert.Equal(2, names.Count);
+            Assert.Contains("数据", names);
+            Assert.Contains("库存", names);
+
+            string hb = Temp(ext);
+            Hb(src, hb);
+            var sheet = Open(hb).GetSheetAt(0);
+            // One header, then three data rows. The sheet order is not pinned, so the rows are
+            // compared after sorting.
+            Assert.Equal("名称,数量", Line(sheet, 0));
+            Assert.Equal(3, sheet.LastRowNum);
+            var rows = Enumerable.Range(1, 3).Select(r => Line(sheet, r)).OrderBy(s => s, StringComparer.Ordinal).ToList();
+            Assert.Equal(new[] { "墨,5", "笔,2", "纸,3" }.OrderBy(s => s, StringComparer.Ordinal).ToList(), rows);
+        }
+
         // 源表的样子：标题上方有表名和空行、同名标题、单字标题；合并后标题和每一行都在
         [Theory]
         [InlineData("工资表;;姓名,工资;甲,100;乙,200", "姓名,工资", "甲,100|乙,200")]
